The tubing and cabling tree nodes in the settings window are switched off for the same four CAD types, but each getter spells out that list itself, so the two can drift apart. Keep the list in one place, with both nodes' visibility unchanged.

TubingNodeVisibility and CablingNodeVisibility both start by reading the CAD type from the settings application. Each then compares it with DFM_NX_CAD, DFM_SW_CAD, DFM_CATIA_CAD and DFM_3DEXP_CAD, and returns Collapsed on a match. The two conditions are identical down to the order of the comparisons. Nothing ties them together, so whoever adds or drops a CAD type has to remember both getters. Missing one would leave one node offered and the other gone, with no compiler complaint.

I want a single private predicate that takes the CAD type and answers whether it lacks these two nodes. It can be static because it depends only on its argument. Each getter keeps its own GetCadType call and its own return, so the settings application is still asked once for the type, at the same point as now. Having one getter consult the other would be wrong: a Collapsed result can also come from the else branch, where a missing setting node has nothing to do with the CAD type. I also keep the name specific to tubing and cabling, because a general name would invite reuse by nodes that probably follow a different set of types.

With DFM_SW_CAD, the second comparison matches today and both getters return Collapsed; with the predicate, the same comparison yields true and both still return Collapsed. With a type outside the four, all comparisons fail, the predicate yields false, and each getter goes on into its else branch as it does now. The comparisons have no side effects, so moving them changes nothing else.

The property names have to stay, since bindings probably refer to them by name, and the settings window keeps calling RefreshTubingTreeNode and RefreshCablingTreeNode as before. A test should pin Collapsed for both nodes on each of the four types, and for one other type should check that the result still depends on what the callbacks report. That needs a stand-in for the settings application, and whether one can be supplied easily still has to be checked.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// True for the CAD types that never show the tubing node or the cabling node.
+        /// </summary>
+        private static bool LacksTubingAndCablingNodes(DfmCadType_cs_e cadType)
+        {
+            return cadType == DfmCadType_cs_e.DFM_NX_CAD ||
+                cadType == DfmCadType_cs_e.DFM_SW_CAD ||
+                cadType == DfmCadType_cs_e.DFM_CATIA_CAD ||
+                cadType == DfmCadType_cs_e.DFM_3DEXP_CAD;
+        }
+
+        /// <summary>
         /// Collapsed outright for the NX, SW, CATIA and 3DEXP CAD types. For any other type it is
         /// visible only when the UseAttributeIdentifier setting node is reported present.
         /// </summary>
@@ -95,10 +106,7 @@
             get
             {
                 DfmCadType_cs_e supportedCadType = JalvaTroApp.GetSettingGUIApp().GetCadType();
-                if (supportedCadType == DfmCadType_cs_e.DFM_NX_CAD ||
-                    supportedCadType == DfmCadType_cs_e.DFM_SW_CAD ||
-                    supportedCadType == DfmCadType_cs_e.DFM_CATIA_CAD ||
-                    supportedCadType == DfmCadType_cs_e.DFM_3DEXP_CAD)
+                if (LacksTubingAndCablingNodes(supportedCadType))
                     return System.Windows.Visibility.Collapsed;
 
                 else
@@ -131,10 +139,7 @@
             get
             {
                 DfmCadType_cs_e supportedCadType = JalvaTroApp.GetSettingGUIApp().GetCadType();
-                if (supportedCadType == DfmCadType_cs_e.DFM_NX_CAD ||
-                    supportedCadType == DfmCadType_cs_e.DFM_SW_CAD ||
-                    supportedCadType == DfmCadType_cs_e.DFM_CATIA_CAD ||
-                    supportedCadType == DfmCadType_cs_e.DFM_3DEXP_CAD)
+                if (LacksTubingAndCablingNodes(supportedCadType))
                     return System.Windows.Visibility.Collapsed;
 
                 else
